Slot 252's respin layout is fixed at four boards: twelve respin strips and five giant reels. A variant with a smaller respin grid cannot be built, because those numbers are written separately into the engine registration and the reel placement.

Let whoever constructs the slot params choose how many respin boards the layout has, from one to four. Boards should fill the grid in today's order, and engines and mappings must always match in number. Counts outside that range should be rejected at construction. Existing construction code must keep compiling and get today's four-board layout, in the same order.

The layout is described twice here. DefineSlotParams registers one base engine, then runs a loop to 12 for respin lines and a loop to 5 for giant reels. DefineMapReels then adds the rectangles for those engines one literal at a time. Nothing connects the two except comments saying that the counts match. Anyone who wants a smaller respin grid has to change two loop bounds and delete the right literals, and a mistake leaves an engine without a mapping or a mapping without an engine.

The literals follow a regular pattern, and that makes an option cheap. The twelve strips are each 5 wide and 1 tall, and they come in groups of three rows. The first group starts at (0, 0), the second at (5, 0), the third at (0, 3) and the fourth at (5, 3). Each group is therefore a 5 by 3 board, the same size as the regular reels' rectangle just above, and the boards fill a two-column grid from left to right and then downwards.

The giant reels follow the same pattern. The respin composite detector is used at (1, 0), (6, 0), (1, 3) and (6, 3), which is each board's origin moved one column to the right. The only extra giant mapping is the first one, also at (1, 0), which uses reSpinInactivityCompositeDetector. So the number of strips is three times the number of boards, and the number of giant reels is the number of boards plus one. With four boards that gives exactly 12 and 5.

The natural option is therefore a board count, not separate strip and giant counts. Two independent numbers would allow combinations with no sensible placement, such as seven strips with two giant reels. With a single RespinBoardCount, both methods derive their totals from the same value, and the engine list and the mapping list cannot disagree.

I also consider a list of board origins supplied by the caller. It is more flexible, but it moves the grid geometry out of the class that owns it and permits overlapping boards. The need is only a shorter version of the present sequence, so a count that cuts off the sequence after a whole board is enough. Two small helpers, GetRespinBoardX and GetRespinBoardY, turn a board index into its origin, and both the strip loop and the giant loop use them.

The default layout has to come out identical, so I work it through. For board index 3, the column is 3 % 2 * 5, which is 5, and the row is 3 / 2 * 3, which is 3 with integer division. The strips land at (5, 3), (5, 4) and (5, 5), and the giant reel lands at (6, 3). Those are the last three strip literals and the last giant literal in the present code. Index 2 gives (0, 3), so the third group also stays in its place in the order.

Now take a two-board layout. The present lines have no way to express it: they always register 18 engines, which is 1 base, 12 strips and 5 giants. With a count of 2, DefineSlotParams registers 1 base, 6 strips and 3 giants, so 10 engines. DefineMapReels places strips at rows 0 to 2 for x 0 and then for x 5, followed by giant cells at (1, 0), (1, 0) again and (6, 0). Together with the regular reels that makes 10 mappings.

Order matters as much as the totals, because the two lists are most likely paired by position. The nested loop goes through the boards first and the rows second, which reproduces the present strip sequence. Looping over all grid rows first would place the same rectangles but interleave the left and right boards, and an engine index would then refer to a different strip. The giant mapping with the inactivity composite stays ahead of the per-board giant mappings for the same reason.

One consequence applies only to smaller layouts. With four boards the first giant engine has index 13, while with two boards it has index 7. Views or controllers that hard-code giant indices probably exist, and they would need to take the board count into account before a reduced layout is used. I expose RespinBoardCount as a public property so that such code can work out the offset. The default keeps every index where it is.

The constructor needs care over compatibility. The builder module creates this object with PostConstructionFactory.Create(() => new Slot252SlotParams(slotConfig, fakeReels)). An optional third parameter looks shorter, but if that factory takes an expression tree, C# refuses a call that relies on an optional argument. I keep a real two-argument constructor that forwards MaxRespinBoardCount to a new three-argument one. The present call then compiles either way and gets four boards.

The valid range is 1 to 4. Zero boards would leave the respin detectors with no strips to activate, so the respin feature would have nothing to show. Five or more would start a third row of boards, below the area the present rectangles cover. I throw ArgumentOutOfRangeException in the constructor so that a bad count fails where it is supplied, not later as an odd layout. Three boards is allowed and gives an L shape: two boards on top and one at the lower left.

The count is assigned after the base constructor has run, just like _slotConfig and _dataProvider. That is safe as long as the base class does not call DefineSlotParams or DefineMapReels from its own constructor. The use of a post-construction factory suggests that it does not, but this still has to be checked, because an early call would see a count of zero. The win-line size and the detectors passed to the mappings stay the same for every count. Whether the respin data sent to a reduced layout also covers fewer boards is likewise a question for whoever turns the option on.

A few comments would become false and need to follow the code. The header speaks of twelve strips and five giant reels as fixed facts, and the loop comments in DefineSlotParams repeat those numbers. The comment between the strip literals explains their order by hand, and the loop needs a shorter version of it. The remark that (1, 0) is mapped twice is still true and worth keeping, because it looks like a mistake to a new reader.

Tests should first pin the default: the two-argument constructor yields 18 params and 18 mappings, with the rectangles in the present order. For each count from 1 to 4, the params and mappings should both number 4 * count + 2. For a count of 2, a test should check the six strip rectangles and the three giant cells by value, including the repeated (1, 0) with its two different detectors. Finally, 0 and 5 should both throw ArgumentOutOfRangeException, while 1 and 4 should be accepted.

@@ -1,6 +1,8 @@
 /*
- * Describes slot 252's layout as several reel engines: one base game, twelve single-line respin
- * strips and five single-cell giant reels. DefineSlotParams registers each engine's graphics
+ * Describes slot 252's layout as several reel engines: one base game, three single-line respin
+ * strips per respin board, and single-cell giant reels, one for the regular reels and one per
+ * respin board. The layout has one to four respin boards; the default of four gives twelve strips
+ * and five giant reels. DefineSlotParams registers each engine's graphics
  * params, and DefineMapReels places each one on a shared grid with an activity detector that
  * decides when it runs. Both lists are built in the same order (base, respin lines, giant reels)
  * with matching counts. The config supplies reel and line counts and scatter icons, and the
@@ -11,6 +13,7 @@
 using TelmeRia.Slot.MultiEngine.ActivityDetectors.FreeSpins;
 using Monosyne;
 using ReelsEngine;
+using System;
 using System.Collections.Generic;
 using TelmeRia.Slot.SlotCommon.Slot252;
 using TelmeRia.Slot.SlotCommon;
@@ -22,18 +25,48 @@
 {
     internal class Slot252SlotParams : MultiEngineSlotParams
     {
+        /// <summary>
+        /// The number of respin boards in the full layout, which is also the default.
+        /// </summary>
+        public const int MaxRespinBoardCount = 4;
+
+        private const int RespinBoardsPerRow = 2;
+        private const int BoardWidth = 5;
+        private const int BoardHeight = 3;
+
+        /// <summary>
+        /// The number of respin boards in this layout, from 1 to MaxRespinBoardCount. The number of
+        /// respin strips and giant reels follows from it.
+        /// </summary>
+        public int RespinBoardCount { get; }
+
         private readonly Slot252Config _slotConfig;
         private readonly ISlot252FakeReelsDataProvider _dataProvider;
 
         protected override Size ViewReelsSize => new Size(0, 0);
 
         /// <summary>
-        /// The reel and line counts passed to the base constructor come from the regular game
-        /// section of the config.
+        /// Creates the full layout with MaxRespinBoardCount respin boards.
         /// </summary>
-        public Slot252SlotParams(Slot252Config slotConfig, ISlot252FakeReelsDataProvider dataProvider) 
+        public Slot252SlotParams(Slot252Config slotConfig, ISlot252FakeReelsDataProvider dataProvider)
+            : this(slotConfig, dataProvider, MaxRespinBoardCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout with the given number of respin boards. The reel and line counts passed
+        /// to the base constructor come from the regular game section of the config.
+        /// </summary>
+        public Slot252SlotParams(Slot252Config slotConfig, ISlot252FakeReelsDataProvider dataProvider, int respinBoardCount)
             : base(slotConfig.Regular.ReelCount, slotConfig.Regular.LineCount)
         {
+            if (respinBoardCount < 1 || respinBoardCount > MaxRespinBoardCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(respinBoardCount), respinBoardCount,
+                    $"Respin board count must be between 1 and {MaxRespinBoardCount}.");
+            }
+
+            RespinBoardCount = respinBoardCount;
             _slotConfig = slotConfig;
             _dataProvider = dataProvider;
             FooterType = FooterType.WithTotalWinWithoutLines;
@@ -46,15 +79,16 @@
         {
             Params.Add(GetBaseGameParams(ReelCount, LineCount));
 
-            // Twelve respin-line engines, matching the twelve respin strip mappings in
+            // One respin-line engine per board row, matching the respin strip mappings in
             // DefineMapReels.
-            for (var i = 0; i < 12; i++)
+            for (var i = 0; i < RespinBoardCount * BoardHeight; i++)
             {
                 Params.Add(GetRespinLineGameParams());
             }
 
-            // Five giant-reel engines, matching the five giant reel mappings in DefineMapReels.
-            for (var i = 0; i < 5; i++)
+            // One giant-reel engine for the regular reels and one per respin board, matching the
+            // giant reel mappings in DefineMapReels.
+            for (var i = 0; i < RespinBoardCount + 1; i++)
             {
                 Params.Add(GetGiantReelGameParams());
             }
@@ -130,31 +164,32 @@
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), normalWinLine, new WinLinesMapping(1, 50), reSpinInactivityDetector));
 
             // Respin Lines
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), normalWinLine, WinLinesMapping.Wrong, reSpinActivityDetector));
-            // Counting the strip above, the twelve strips are 5 wide and 1 tall. They run rows 0
-            // to 2 at x 0, then rows 0 to 2 at x 5, then rows 3 to 5 at x 0 and then at x 5,
-            // covering a 10 by 6 grid.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), normalWinLine, WinLinesMapping.Wrong, reSpinActivityDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), normalWinLine, WinLinesMapping.Wrong, reSpinActivityDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 0, 5, 1), normalWinLine, WinLinesMapping.Wrong, reSpinActivityDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 1, 5, 1), normalWinLine, WinLinesMapping.Wrong, reSpinActivityDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 2, 5, 1), normalWinLine, WinLinesMapping.Wrong, reSpinActivityDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 3, 5, 1), normalWinLine, WinLinesMapping.Wrong, reSpinActivityDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 4, 5, 1), normalWinLine, WinLinesMapping.Wrong, reSpinActivityDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 5, 5, 1), normalWinLine, WinLinesMapping.Wrong, reSpinActivityDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 3, 5, 1), normalWinLine, WinLinesMapping.Wrong, reSpinActivityDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 4, 5, 1), normalWinLine, WinLinesMapping.Wrong, reSpinActivityDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 5, 5, 1), normalWinLine, WinLinesMapping.Wrong, reSpinActivityDetector));
+            // The strips are added board by board and, within a board, from the top row down. Four
+            // boards cover a 10 by 6 grid.
+            for (var board = 0; board < RespinBoardCount; board++)
+            {
+                for (var row = 0; row < BoardHeight; row++)
+                {
+                    var strip = new Rectangle(GetRespinBoardX(board), GetRespinBoardY(board) + row, BoardWidth, 1);
+                    ReelMappings.Add(new MultiEngineReelMapping(strip, normalWinLine, WinLinesMapping.Wrong, reSpinActivityDetector));
+                }
+            }
 
             // Giant Reels
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(1, 0, 1, 1), normalWinLine, WinLinesMapping.Wrong, reSpinInactivityCompositeDetector));
-            // The cell at (1,0) is mapped twice, once with the inverted-respin composite and once
-            // with the respin composite. The other giant cells at (6,0), (1,3) and (6,3) have only
-            // the respin composite.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(1, 0, 1, 1), normalWinLine, WinLinesMapping.Wrong, reSpinCompositeDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(6, 0, 1, 1), normalWinLine, WinLinesMapping.Wrong, reSpinCompositeDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(1, 3, 1, 1), normalWinLine, WinLinesMapping.Wrong, reSpinCompositeDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(6, 3, 1, 1), normalWinLine, WinLinesMapping.Wrong, reSpinCompositeDetector));
+            // The cell at (1,0) is mapped twice, once above with the inverted-respin composite and
+            // once for the first board with the respin composite. The giant cells of the other
+            // boards have only the respin composite.
+            for (var board = 0; board < RespinBoardCount; board++)
+            {
+                var giantCell = new Rectangle(GetRespinBoardX(board) + 1, GetRespinBoardY(board), 1, 1);
+                ReelMappings.Add(new MultiEngineReelMapping(giantCell, normalWinLine, WinLinesMapping.Wrong, reSpinCompositeDetector));
+            }
         }
+
+        // Respin boards fill the shared grid from left to right, then downwards.
+        private static int GetRespinBoardX(int boardIndex) => boardIndex % RespinBoardsPerRow * BoardWidth;
+
+        private static int GetRespinBoardY(int boardIndex) => boardIndex / RespinBoardsPerRow * BoardHeight;
     }
 }
